The date settings page crashes while loading a style whose stored date font size falls outside the font size box's fixed range of 0 to 100. That range is also the only one available: the hosting form has no way to narrow or widen the sizes a user may pick. The page should accept a font size range chosen by its host, defaulting to today's 0 to 100. Any stored size outside that range should be pulled to the nearest limit instead of failing, so an odd saved style can still be opened and corrected.

Right now `Refresh` copies the stored date font size straight into `cFontSize.Value`. Nothing in `InitializeComponent` sets a range on that `NumericUpDown`, so it keeps the default of 0 to 100. The comment above the assignment already says so: if the stored size lies outside that range, the assignment throws. Because `Refresh` is the only way the main form fills this page, a saved style with a date font size of, say, 120 makes the whole page fail to load. The user then has no way to repair the value through the UI. Nothing checks the number on the way in.

The other half of the gap is that the range cannot be changed. The host builds the page with the parameterless constructor and then only calls `Refresh` and `GetPageData`. So 0 to 100 is both the only range on offer and an implicit limit that is never written down. A size of 0 can be picked although it is useless for a font, and a host that wants a tighter range, such as one that fits the clock area, cannot ask for it.

I want a small public option on the page: a method `SetFontSizeRange(int minimum, int maximum)`, plus read-only `MinimumFontSize` and `MaximumFontSize` properties that report the current limits. I prefer a single method over two settable properties. `NumericUpDown` quietly adjusts the other bound when `Minimum` is set above `Maximum`, or the reverse. With two setters, moving from 0–100 to 120–150 would depend on the order of the calls. One call that takes both values and orders the assignments itself avoids that. If `minimum` is above the current `Maximum`, I set `Maximum` first, otherwise `Minimum` first, so neither assignment ever crosses the other bound.

Validation stays plain. A negative minimum is rejected with `ArgumentOutOfRangeException` on `minimum`, and a maximum below the minimum is rejected with the same exception on `maximum`. Both checks run before anything is assigned, so a bad call leaves the control as it was. An equal minimum and maximum is allowed; it just pins the size.

For loading, I clamp the stored value into whatever range the control currently holds before assigning it. I read the value into a `decimal` and compare it with `cFontSize.Minimum` and `cFontSize.Maximum`. If it is below, it becomes the minimum; if above, the maximum. I considered widening the control's range to fit the stored value instead. But that would let a broken style silently enlarge the range the host asked for, and the next style loaded would inherit it. Clamping keeps the host's range authoritative.

The consequence a caller will notice is that clamping is not only visual. `GetPageData` reads `cFontSize.Value` back and stores it through `Convert.ToInt32`, so a style loaded with 120 and saved without touching the box now comes back as 100. That is the intended repair, and I say so next to the conversion in `GetPageData`. The existing comment there about whole numbers stays true, since the range bounds are integers.

Two worked cases. With the default range and a stored size of 120, the present code throws from `NumericUpDown.Value`, and `Refresh` never reaches the color, bold, cleartype or enable-state lines. After the change, the box shows 100, the rest of `Refresh` runs, and `GetPageData` writes 100. If the host has called `SetFontSizeRange(6, 72)` and a style stores 4, the box shows 6 and 6 is saved. A stored 12 passes through unchanged in both ranges, exactly as today.

To make the default explicit, I set `cFontSize.Maximum = 100` and `cFontSize.Minimum = 0` in `InitializeComponent`. These are the values the control already had, so nothing changes for existing callers until they call the new method. It does put the numbers the comments talk about next to the control they describe. The comment above the assignment in `Refresh` is now wrong, since the assignment no longer throws, so I rewrite it to describe the clamping. I also add one sentence to the header comment so the page summary mentions the range and the clamping.

Changing the range on a page that already holds a value is also safe. `NumericUpDown` constrains its current `Value` into the new bounds itself, so the displayed number stays legal without extra code. The next `Refresh` clamps again in any case.

A test should pin down several things. A stored size above the maximum and one below the minimum both load without throwing and come back from `GetPageData` at the nearest bound. In-range sizes round-trip unchanged. `SetFontSizeRange` works in both directions: from 0–100 to 120–150, and from 0–100 to 2–5, with the properties reporting the requested numbers afterwards. A negative minimum and a maximum below the minimum each raise `ArgumentOutOfRangeException` and leave the previous range in place. The stored format itself does not change; the font size is still written as the same integer.

@@ -2,7 +2,9 @@
  * A settings page for a style's clock date: Refresh copies the date and font fields from an sStyle
  * into the controls, and GetPageData writes them back. Two check boxes govern what can be edited:
  * with Display Date cleared, both Use System Font and the font panel are disabled, and with Use
- * System Font checked, the font panel is disabled. PageOK accepts every state.
+ * System Font checked, the font panel is disabled. PageOK accepts every state. The font size
+ * control takes a range set by the host through SetFontSizeRange, 0 to 100 unless changed, and
+ * Refresh clamps a stored size into that range.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,8 @@
       // 
       cFontSize.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
       cFontSize.Location = new System.Drawing.Point(112, 24);
+      cFontSize.Maximum = 100;
+      cFontSize.Minimum = 0;
       cFontSize.Name = "cFontSize";
       cFontSize.Size = new System.Drawing.Size(100, 22);
       cFontSize.TabIndex = 1;
@@ -194,6 +198,49 @@
 
     }
 
+    /// <summary>
+    /// Smallest font size the date font size control accepts.
+    /// </summary>
+    public int MinimumFontSize
+    {
+      get { return System.Convert.ToInt32(this.cFontSize.Minimum); }
+    }
+
+    /// <summary>
+    /// Largest font size the date font size control accepts.
+    /// </summary>
+    public int MaximumFontSize
+    {
+      get { return System.Convert.ToInt32(this.cFontSize.Maximum); }
+    }
+
+    /// <summary>
+    /// Sets the range of font sizes the page offers. Both bounds are set in one call so that the
+    /// control never adjusts one bound while the other is being moved past it.
+    /// </summary>
+    public void SetFontSizeRange( int minimum, int maximum )
+    {
+      if (minimum < 0)
+      {
+        throw new ArgumentOutOfRangeException("minimum");
+      }
+      if (maximum < minimum)
+      {
+        throw new ArgumentOutOfRangeException("maximum");
+      }
+
+      if (minimum > this.cFontSize.Maximum)
+      {
+        this.cFontSize.Maximum = maximum;
+        this.cFontSize.Minimum = minimum;
+      }
+      else
+      {
+        this.cFontSize.Minimum = minimum;
+        this.cFontSize.Maximum = maximum;
+      }
+    }
+
     public void Refresh( ref sStyle _style )
     {
       this.cDisplayDate.Checked = _style.Clock.Date.Display.Value;
@@ -222,9 +269,18 @@
         }
       }
 
-      // No range is set on cFontSize, so it keeps NumericUpDown's default 0 to 100 and a stored
-      // size outside it makes this assignment throw.
-      this.cFontSize.Value = _style.Clock.Date.Font.Size.Value;
+      // A stored size outside the range set on cFontSize is clamped to the nearest bound instead
+      // of making the assignment throw.
+      decimal fontSize = _style.Clock.Date.Font.Size.Value;
+      if (fontSize < this.cFontSize.Minimum)
+      {
+        fontSize = this.cFontSize.Minimum;
+      }
+      else if (fontSize > this.cFontSize.Maximum)
+      {
+        fontSize = this.cFontSize.Maximum;
+      }
+      this.cFontSize.Value = fontSize;
       this.cFontColor.Value = _style.Clock.Date.Font.Color.Value;
       this.cBoldFont.Checked = _style.Clock.Date.Font.Bold.Value;
       this.cClearType.Checked = _style.Clock.Date.Font.ClearType.Value;
@@ -260,7 +316,8 @@
         _style.Clock.Date.Font.Name.Value = "Tahoma";
       }
 
-      // The control shows no decimal places, so this converts a whole number.
+      // The control shows no decimal places, so this converts a whole number. The value lies in
+      // the configured range, so a size clamped by Refresh is what gets stored.
       _style.Clock.Date.Font.Size.Value = System.Convert.ToInt32(this.cFontSize.Value);
       _style.Clock.Date.Font.Color.Value = this.cFontColor.Value;
       _style.Clock.Date.Font.Bold.Value = this.cBoldFont.Checked;
